Announcement messages from CS_PacketSystemGonggaoRes and the messages from CreateOtherMsg are built by two near-identical method bodies. Each spells out its sender number as a bare 11 or 12, although CHATSENDER already names those values and its comment has to explain the match. A rule for fixed-sender messages therefore has to be kept in step in two places. Have both kinds built by one set of rules, with the sender numbers coming from CHATSENDER and without read handling that has no effect. Signatures and resulting messages must stay as they are for existing callers.

The factory for CS_PacketSystemGonggaoRes and CreateOtherMsg do the same job. Each gives null when there is no signed-in player, then fills a ChatMessage with a fixed sender number, content, pen, background and channel, and finishes with the same check on the player's own ID. What really differs is small: the announcement uses sender 11, the Sys channel and always the default pen and skin, while CreateOtherMsg uses sender 12, the caller's channel and optional codes.

The sender numbers are a second symptom of the same split. CHATSENDER exists to name them, yet both bodies write the literal, and the comment on the enum can only point out that the values happen to match. If one side moves, nothing but that comment ties it to the other. I want the enum to be the source of the number, which also makes the present comment wrong, so it has to be reworded to say that SYS and OTHER are what these messages are built with.

CreateOtherMsg is already almost the general form, because a code of 0 falls back to DEFAULT_PENCIL or DEFAULT_SKIN. So I turn its body into a private builder, CreateFixedSenderMsg, which takes a CHATSENDER, and let both public factories call it. The announcement passes 0 for both codes and gets the defaults through the fallback that is already there. Passing the default values in directly would also work, but it would touch ChatManager.Instance before the player check, and today that check comes first. With 0 the order stays right.

I considered having the announcement factory simply call CreateOtherMsg and then overwrite sendusersn. That is shorter, but the own-ID check would run against 12 instead of 11, and the message would briefly carry the wrong sender. I also leave the packet factories for real users out of this. They carry a sender taken from the packet, so folding them in would need a much wider set of parameters for a different kind of message.

The last check, which calls SetRead when the channel is ChatChannel.Channel, does nothing for these messages. The announcement sets read to true well before it and has just put the message in Sys, so the condition is never met there. CreateOtherMsg can be given that channel, but its messages are also created read, so marking them read again changes nothing. I drop it from the shared builder. The own-ID check stays, since it also calls SetVoiceRead and I have no grounds to assume that a player's ID can never equal 11 or 12.

Take an announcement whose str is "Server restarts". Today it becomes a message with sendusersn 11, that content, the default pen and skin, channel Sys, read true and type 0. Through the builder, SYS converts to 11, both codes arrive as 0 and resolve to the same defaults, and the remaining fields match. For CreateOtherMsg("hi", ChatChannel.Room, 5), the sender is 12, pencode stays 5 and bgcode is DEFAULT_SKIN, both before and after.

Callers should notice nothing. The Lua binding calls CreateOtherMsg with four arguments, and its signature and default arguments are untouched; the builder is private, so it adds nothing to the public surface. SetIdx still runs once per message, so no index is skipped or used twice. One small shift is that _msg.str is now read before the player check, which only matters for a null packet with nobody signed in. Packets come out of the deserializer, so I expect that never happens.

Tests should pin the fields of both kinds, including sender 11 against 12 and the fallback for pen and skin separately. Two more cases are worth having: both factories give null without a signed-in player, and CreateOtherMsg on ChatChannel.Channel still yields a read message, since that is the one input where the dropped check used to fire. Building one of each in a row should also give two consecutive idx values.

@@ -13,8 +13,8 @@
 public class ChatMessage
 {
     /// <summary>
-    /// Values 11 and 12 match the literal sender numbers used for system messages in
-    /// CreateByMsg(CS_PacketSystemGonggaoRes) and for CreateOtherMsg.
+    /// Fixed sender numbers: CreateByMsg(CS_PacketSystemGonggaoRes) builds its messages with
+    /// SYS (11) and CreateOtherMsg builds its messages with OTHER (12).
     /// </summary>
     public enum CHATSENDER
     {
@@ -476,12 +476,22 @@
     /// </summary>
     public static ChatMessage CreateOtherMsg(string _content, ChatChannel _channel, int _pencode = 0, int _skincode = 0)
     {
-        if (RoleManager.Instance.SelfData == null)
-        {
-            return null;
-        }
-        ChatMessage ret = new ChatMessage();
-        ret.sendusersn = 12;
+        return CreateFixedSenderMsg(CHATSENDER.OTHER, _content, _channel, _pencode, _skincode);
+    }
+
+    /// <summary>
+    /// Shared builder for messages that carry a fixed sender number instead of a user's. They are
+    /// created already read and take the next index; a pen or skin code of 0 means ChatManager's
+    /// default. Gives null when no player is signed in.
+    /// </summary>
+    private static ChatMessage CreateFixedSenderMsg(CHATSENDER _sender, string _content, ChatChannel _channel, int _pencode, int _skincode)
+    {
+        if (RoleManager.Instance.SelfData == null)
+        {
+            return null;
+        }
+        ChatMessage ret = new ChatMessage();
+        ret.sendusersn = (int)_sender;
         ret.content = _content;
         ret.pencode = _pencode != 0 ? _pencode : ChatManager.Instance.DEFAULT_PENCIL;
         ret.bgcode = _skincode != 0 ? _skincode : ChatManager.Instance.DEFAULT_SKIN;
@@ -494,10 +504,6 @@
             ret.SetRead();
             ret.SetVoiceRead();
         }
-        if (ret.channel == ChatChannel.Channel)
-        {
-            ret.SetRead();
-        }
         return ret;
 	}
 
@@ -508,29 +514,7 @@
     /// </summary>
     public static ChatMessage CreateByMsg(CS_PacketSystemGonggaoRes _msg)
     {
-        if (RoleManager.Instance.SelfData == null)
-        {
-            return null;
-        }
-        ChatMessage ret = new ChatMessage();
-        ret.sendusersn = 11;
-        ret.content = _msg.str;
-        ret.pencode = ChatManager.Instance.DEFAULT_PENCIL;
-        ret.bgcode = ChatManager.Instance.DEFAULT_SKIN;
-        ret.channel = ChatChannel.Sys;
-        ret.read = true;
-        ret.SetIdx();
-        ret.type = 0;
-        if (RoleManager.Instance.SelfData.ID == ret.sendusersn)
-        {
-            ret.SetRead();
-            ret.SetVoiceRead();
-        }
-        if (ret.channel == ChatChannel.Channel)
-        {
-            ret.SetRead();
-        }
-        return ret;
+        return CreateFixedSenderMsg(CHATSENDER.SYS, _msg.str, ChatChannel.Sys, 0, 0);
     }
 
     /// <summary>
